The add-actor-to-base action tells game logic about only one of its two outcomes. When no worker of the role exists and a first-spawn variable is configured, that variable goes up. When a worker really is added, no logic variable changes, so content that counts granted workers has nothing to rely on. Let designers optionally name a second logic variable in the action's settings that goes up by one each time this action adds a worker, and only then. Actions that do not set it must behave, load and save exactly as today.

Once its conditions hold, this action has two outcomes. If CountAllWorkers returns 0 for the role and myFirstSpawnVar is something other than the shared Str.Empty, it increments that variable and registers nobody. Otherwise it registers one worker and fires WorkersAmountAtBaseChangedEvent. The first outcome leaves a mark in the logic variables and the second leaves none, although the second is the one where the base gains a worker.

The event does not fill that gap for configured content. It carries the role and the current count at base, so it says how many workers there are, not that this particular action granted one. It also reaches code that subscribes to the router, whereas a designer works with named variables. The natural fit is another optional variable name, stored beside firstSpawnVar and handled the same way. I call the setting workerAddedVar.

One could ask designers to put a separate variable-incrementing action next to this one. That cannot give the right number, because process calls complete and returns true whichever way it went, including when the conditions fail. A neighbouring action therefore has no way to know whether a worker was added or the first spawn was handed to logic. Only this class knows which branch ran, so the increment belongs in it. Incrementing the first-spawn variable in both branches is no better: it would change what existing configurations mean.

Take an action with actorRole "miner", firstSpawnVar "minerIntro" and workerAddedVar "minersGranted". With zero miners, the present lines raise minerIntro by 1 and register nobody; the new lines do the same and leave minersGranted alone. With one miner already there, the present lines register another and fire the event, with no variable touched. The new lines register, fire the same event and then raise minersGranted by 1. If firstSpawnVar is left out and there are zero miners, the worker is registered today as well, and under the new lines that also counts.

For order, I put the increment last in the adding path, after registration and after the event, but before complete. Whatever reacts to the variable then runs when the worker is already registered, and event listeners still run at the same point relative to registration as now. If both settings name the same variable, it simply goes up by one on either outcome, which is a reasonable reading of such a configuration and needs no special case.

The unset case needs care. The present condition recognises a missing name by reference comparison with Str.Empty, which suggests getStr hands back that instance for an absent key; that still deserves a check in the serializer. I keep the same comparison for both names, in one small helper, so the two settings cannot drift apart in what counts as configured. The new field also starts as Str.Empty, so an instance that never went through loadFromJson does not ask the logic manager for a null worker-added name. Saving goes through addNotEmpty like its neighbours, so an unset name should add no key to the stored data.

With a third step in the adding path, the nested block in process becomes harder to read, so I move the first-spawn decision and the adding into private methods. The condition keeps its order: the worker count is checked first, then the name. The action is registered under "addActorToBase" through its parameterless constructor, and that stays valid because everything new is private and optional.

Tests should pin both branches with both variables set, checking that exactly one of them moves by 1 each time. A case with failing conditions should move neither and still call complete. A case without workerAddedVar should register one worker, fire one event and touch no variable. A save and load round trip should keep the name when set and write no workerAddedVar key when it is not.

@@ -1,8 +1,9 @@
 /*
  * When its conditions hold, adds one worker of a configured role to the base and fires a
  * count-changed event. The exception is when no worker of that role exists yet and a first-spawn
- * variable is configured; then it only increments that logic variable. It calls complete and
- * returns true in every case.
+ * variable is configured; then it only increments that logic variable. If a worker-added
+ * variable is configured, it goes up by 1 each time a worker is really added. The action calls
+ * complete and returns true in every case.
  */
 using ni.game.logic.features;
 using App;
@@ -18,6 +19,8 @@
 
         private Str myActorRole;
         private Str myFirstSpawnVar;
+        // Optional: incremented only when this action registers a worker.
+        private Str myWorkerAddedVar = Str.Empty;
 
         public override ActionBase createInstance() {
             return new AddActorToBase();
@@ -28,12 +31,14 @@
             base.saveToJson(json);
             json.addNotEmpty("actorRole", myActorRole);
             json.addNotEmpty("firstSpawnVar", myFirstSpawnVar);
+            json.addNotEmpty("workerAddedVar", myWorkerAddedVar);
         }
 
         public override void loadFromJson(serialization.JsonSerializer json) {
             base.loadFromJson(json);
             myActorRole = json.getStr("actorRole");
             myFirstSpawnVar = json.getStr("firstSpawnVar");
+            myWorkerAddedVar = json.getStr("workerAddedVar");
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -42,26 +47,46 @@
 
             if (checkAllConditions(entity))
             {
-                // The cast to object makes this a reference comparison with the shared Str.Empty
-                // instance. Example: with zero workers of the role and a first-spawn variable set,
-                // the variable goes up by 1 and no worker is registered. With one existing worker,
-                // the else branch registers another.
-                if (UnitWorkComponent.CountAllWorkers(myActorRole) == 0 && (object)myFirstSpawnVar != (object)Str.Empty)
+                if (isFirstSpawnLeftToLogic())
                 {
                     GameContext.logicManager.getVariable(myFirstSpawnVar).inc(1);
                 }
                 else
                 {
-                    UnitWorkQueue.registerWorkersAmount(myActorRole, 1);
-                    
-                    // The count is read after registerWorkersAmount has run.
-                    GameContext.eventRouter.fireEvent(
-                        new WorkersAmountAtBaseChangedEvent(myActorRole, UnitWorkComponent.CountWorkersAtBase(myActorRole)));
+                    addWorker();
                 }
             }
             
             complete();
             return true;
         }
+
+        // With zero workers of the role and a first-spawn variable set, the variable goes up by 1
+        // and no worker is registered. With one existing worker, another is registered.
+        private bool isFirstSpawnLeftToLogic()
+        {
+            return UnitWorkComponent.CountAllWorkers(myActorRole) == 0 && isVarConfigured(myFirstSpawnVar);
+        }
+
+        private void addWorker()
+        {
+            UnitWorkQueue.registerWorkersAmount(myActorRole, 1);
+
+            // The count is read after registerWorkersAmount has run.
+            GameContext.eventRouter.fireEvent(
+                new WorkersAmountAtBaseChangedEvent(myActorRole, UnitWorkComponent.CountWorkersAtBase(myActorRole)));
+
+            // Last, so that logic reacting to the variable finds the worker already registered.
+            if (isVarConfigured(myWorkerAddedVar))
+            {
+                GameContext.logicManager.getVariable(myWorkerAddedVar).inc(1);
+            }
+        }
+
+        // The cast to object makes this a reference comparison with the shared Str.Empty instance.
+        private static bool isVarConfigured(Str varName)
+        {
+            return (object)varName != (object)Str.Empty;
+        }
     }
 }
